The custom type box in the rename dialog is hard to use and easy to get around. Backspace, Delete, the arrow keys, Home, End and Tab are all swallowed, so a mistyped letter cannot be corrected and the user cannot tab out. Meanwhile, pasted text, dropped text and AltGr or layout-produced characters bypass the A to Z rule entirely. OK is also accepted with the custom option chosen and nothing typed. The box should allow normal correction and navigation, hold only the letters A to Z however text arrives, and refuse to confirm an empty custom type.

Today the only guard on txtCUSTOM is the txtCUSTOM__KeyDown handler. It marks every key outside the range Key.A to Key.Z as handled, and its own comment admits the consequence: digits, Backspace, Delete and the arrow keys are swallowed, so a typo cannot be erased from the keyboard. Tab falls outside the range as well, so focus cannot leave the box by keyboard. The only ways to fix a mistake are letter chords such as Ctrl+Z, or selecting text and overtyping it with a letter. For a box whose whole purpose is a short, hand-typed type code, that is the most visible defect.

The filter is also much weaker than it looks, because it works on keys and not on characters. Ctrl+V is the V key and falls inside the range, so pasting goes through, and the pasted text is never examined. "Ab1-c" on the clipboard lands in the box exactly as it is. Dragging text onto the box skips the key path altogether. A letter key does not always type its own letter either. With AltGr or with some keyboard layouts, the E key can produce a currency sign, and the handler lets it through because e.Key is still Key.E. So the rule that the box holds only letters is not actually enforced.

The third gap is at confirmation. btnOK_Click sets DialogResult to true and closes whatever the state. If the user picks the custom option and leaves the box empty, the dialog reports success with rCUSTOM true and Type empty. The caller probably takes the rCUSTOM branch and uses dlg.Type as the file type, so an empty type flows straight into the rename. Nothing in the dialog stops that.

I want to keep the key filter, because it gives immediate feedback: a digit simply does nothing. I am not replacing it with a check at OK time alone. It gains a short list of editing keys that always pass: Back, Delete, Left, Right, Home, End and Tab. Every other key outside A to Z is still swallowed, including space, digits and punctuation. Modifier chords such as Ctrl+Z or Ctrl+A keep working, since their keys are letters. The handler keeps its name and signature, because whatever wires it up elsewhere must keep finding it.

Because keys cannot be trusted to say what character they produce, the real guard moves to the character level. A PreviewTextInput handler rejects any composition whose text is not made only of ASCII A to Z or a to z. That catches the AltGr case, dead-key combinations and input from IME or on-screen keyboards, none of which the key check can see. I define a letter as ASCII A to Z in either case, not char.IsLetter. The existing rule speaks of the letter keys A to Z, and accented or non-Latin letters would be just as surprising in a type code as digits.

For pasting I register a DataObject pasting handler in the constructor rather than blocking Ctrl+V. Blocking the chord would miss the context menu's Paste, and refusing to paste at all is harsher than needed. The handler reads the Unicode text and reduces it to its letters. If nothing usable is left, or there is no text at all, it cancels the paste. If some characters were dropped, it substitutes a new DataObject carrying only the letters and sets FormatToApply to match. Pasting "Ab1-c" therefore yields "Abc" instead of "Ab1-c", and pasting "123" changes nothing.

For drag and drop I set AllowDrop to false on txtCUSTOM. Filtering a drop the way a paste is filtered would need a second, more intricate handler. Dropping text into a short type code is not a workflow worth supporting, so turning it off is the honest choice. The handlers are wired in code in the constructor, after InitializeComponent, so the XAML does not need to change for this.

The letter test is a small static helper that builds the filtered string with a StringBuilder. That needs a using for System.Text, which is the only new import. Both the text-input handler and the pasting handler use the same helper, so the definition of "letter" lives in one place. The text-input check compares the filtered string with the original. If they differ, the input is rejected outright rather than partially applied, which matches how a single keystroke should behave.

btnOK_Click gains a check. When returnCUSTOM is set and txtCUSTOM.Text is null, empty or whitespace, it shows a warning MessageBox owned by the dialog and moves focus to txtCUSTOM. It then returns without setting DialogResult, so the dialog stays open. I use string.IsNullOrWhiteSpace rather than a length check because textCUSTOM can preset the box from code, and that setter deliberately bypasses the filter. A preset of blanks should not count as a type. I do not otherwise clean up preset text. The setter's comment promises that any characters pass there, and the caller passes RenamevalueCUSTOM and probably expects it shown unchanged.

I leave the empty-filename case alone on purpose. The caller already checks dlg.Value against the empty string after the dialog returns and handles it itself. Blocking it here would change that flow for no gain.

The comment in btnCancel_Click currently says Cancel and OK both close the dialog. After this change that is only true of OK once the input is complete, so the comment needs to say so. Cancel itself is unchanged: it still sets DialogResult to false and closes, even with an empty custom box. The txtCUSTOM__KeyDown comment also needs rewriting, since the sentence about typos no longer holds. It should point to the character-level check for what a letter key actually produces.

A few edge cases. Shift is outside A to Z and is still marked handled on its own key-down. That only affects the Shift key's own event, not the modifier state, so upper-case letters still type as before. An empty composition string filters to itself and is not rejected, which is harmless. Presetting typeCUSTOM to true still raises radioCUSTOM_Checked and shows the box; none of that path changes. The result flags are still maintained only by the Checked and Unchecked handlers, so rCUSTOM at OK time reflects the selected button exactly as callers read it afterwards.

Two examples. With the box holding "ABX", pressing Backspace today leaves "ABX"; after the change it leaves "AB". With the custom option chosen and the box empty, clicking OK today closes the dialog with DialogResult true and Type empty. After the change the warning appears, focus returns to the box, and the dialog stays open until a letter is typed or another option is chosen. Choosing option A with the custom box empty still closes at once, because returnCUSTOM is false.

Tests should pin down the following. Backspace, Delete, arrows, Home, End and Tab reach the box while a digit key and space are handled. A composition of "€" or "é" is rejected while "q" passes. Pasting "Ab1-c" inserts "Abc" and pasting "123" inserts nothing. OK with rCUSTOM and an empty or blank box leaves DialogResult unset. OK with rCUSTOM and "XY" closes with Type equal to "XY". A preset textCUSTOM of "a-1" is still shown as "a-1", and OK accepts it because it is not blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 
 namespace ADAMIM
@@ -12,6 +13,12 @@
         public TextInputDialog()
         {
             InitializeComponent();
+
+            // The key filter only sees keys, not the characters they produce, so typed text,
+            // pasted text and dropped text are each checked for the letters A to Z as well.
+            txtCUSTOM.PreviewTextInput += txtCUSTOM_PreviewTextInput;
+            DataObject.AddPastingHandler(txtCUSTOM, txtCUSTOM_Pasting);
+            txtCUSTOM.AllowDrop = false;
         }
 
         /// <summary>
@@ -195,14 +202,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel and OK both close the dialog. The caller tells them apart only by
-            // ShowDialog's result.
+            // Cancel always closes the dialog; OK closes only once the input is complete. The
+            // caller tells them apart only by ShowDialog's result.
             DialogResult = false;
             Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A custom type with no letters would leave the caller with an empty type, so the
+            // dialog stays open until one is entered or another type is chosen.
+            if (returnCUSTOM && string.IsNullOrWhiteSpace(txtCUSTOM.Text))
+            {
+                MessageBox.Show(this, "Enter a custom type using the letters A to Z, or choose another type.",
+                    "Custom type", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtCUSTOM.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -230,13 +247,81 @@
 
         private void txtCUSTOM__KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the letter keys A to Z reach the box. Digits, Backspace, Delete and arrow keys
-            // are swallowed, so a typo cannot be erased from the keyboard.
-            if (e.Key < System.Windows.Input.Key.A || e.Key > System.Windows.Input.Key.Z)
+            // The letter keys A to Z reach the box, together with the keys needed to correct a
+            // typo and to leave the box. Digits, space and punctuation keys are swallowed. What a
+            // letter key actually types is checked again in txtCUSTOM_PreviewTextInput, since a
+            // keyboard layout or AltGr can turn it into another character.
+            if (e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Back:
+                case System.Windows.Input.Key.Delete:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.Tab:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void txtCUSTOM_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Reject the whole input if any character in it is not a letter A to Z.
+            if (LettersOnly(e.Text) != e.Text)
             {
                 e.Handled = true;
             }
-
+        }
+
+        private void txtCUSTOM_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting bypasses the key filter, so the pasted text is reduced to its letters.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string letters = LettersOnly(pasted);
+            if (letters.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (letters != pasted)
+            {
+                DataObject filtered = new DataObject();
+                filtered.SetData(DataFormats.UnicodeText, letters);
+                e.DataObject = filtered;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        private static string LettersOnly(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder letters = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    letters.Append(c);
+                }
+            }
+            return letters.ToString();
         }
     }
 }
